When a device's push handle changes, registering again keeps using the registration id that was issued for the old handle. The handle saved with that id is never consulted, so the service is never asked for an id for the new one.

Registering with a changed handle should delete the old registration and obtain a fresh id. If the service refuses the deletion, carry on with the current id and try again at the next registration; if the deletion call throws, registration reports false. An id saved without a handle stays in use, and the handle is remembered once registration succeeds.

RetrieveRegistrationIdOrRequestNewOneAsync decides whether to ask the service for an id with a single test: whether "NotificationHubId" exists in settings. Its own summary says that a cached id is returned without comparing it to handleToken. Yet the request that produces an id carries the handle in its query string, and the handle is stored next to the id it returned. The information needed to notice a changed handle is already saved; this method just does not look at it.

Push platforms do replace handles, for example after a reinstall or a restore. Take settings that hold id "r1" and handle "A", and a RegisterAsync call whose Handle is "B". Today the key exists, the block that posts is skipped, and "r1" comes back. The PUT that follows sends the registration under "r1", so the service may well learn about "B" from the body. Even so, the id was issued for "A", the service never gets a request for "B", and the stored handle still says "A" afterwards.

With the comparison in place, the same call sees that "A" and "B" differ, deletes "r1" on the service, finds no stored id and posts with handle=B. If the service answers with "r2", then "r2" and "B" are stored together and "r2" is returned for the PUT. A further call with "B" finds equal handles and returns "r2" with no additional request, so a device whose handle is stable sees the same traffic as before.

A cheaper choice is to drop the local id and let the existing block request another. That leaves the registration for "A" on the service with nobody left who knows its id. UnRegisterAsync already deletes a registration and forgets the stored id on success, so I reuse it instead of building a second delete request. Another choice is to get the new id first and delete the old registration last. A failure at that last step loses the old id for good, because the new one has already overwritten it. Deleting first keeps the old id in settings until the service has dealt with it, and a registration for a replaced handle is probably of little use in the meantime.

The answer to the delete needs three outcomes. On OK, UnRegisterAsync has already forgotten the id, so nothing remains to do. On NotFound or Gone the service has no such registration, which is as good as a successful delete, so I remove the local id myself. For anything else, say InternalServerError, I log the status and leave both settings alone. In the example "r1" is then returned exactly as today, the PUT goes ahead, and because the stored handle is still "A" the next registration with "B" tries the replacement again.

If the delete throws instead of answering, I let the exception out of the helper. RegisterAsync documents that a failure to get an id is logged and reported as false, and this now counts as one. The stored id and handle are untouched at that point, so a later attempt starts from the same state. If the delete succeeds and the request for a new id then fails, the id is gone from settings and the next registration simply asks for one. The device is unregistered in between, which I accept since the old handle has been replaced anyway.

Missing values must not trigger a replacement. An empty incoming handle says nothing about a new one, and an empty stored handle gives nothing to compare with, so both count as unchanged and the cached id stays in use. To keep the second case from staying blind forever, RegisterAsync saves the handle after an OK when none is stored. It does so only then: if it overwrote "A" with "B" after a refused delete, the pending replacement would be forgotten. An empty stored id is the opposite case, as there is nothing to delete, so I treat it like NotFound and skip the request.

The handles are compared ordinally, because they are opaque tokens and a difference in case may matter. The settings keys and the shape of the requests stay as they are, so saved data remains readable and the service sees only calls it already supports.

PushNotificationService also calls UpdateDeviceInfo directly with an id of its own. I leave that path alone: the caller names the id there, and swapping it silently would be surprising. When the 410 handling asks for a new id, both keys have already been cleared according to the header comment, so the new check finds no id and does nothing.

A test with fake settings and a fake rest service should pin down the "A" to "B" case: one DELETE for "r1", one POST with handle=B, then a PUT for "r2". Others should cover an equal handle with no DELETE, a 404 that still leads to a new id, a 500 that keeps "r1" and "A", and an id stored without a handle, which is kept and gains the handle after an OK.

@@ -4,7 +4,9 @@
  * device handle to obtain one, then PUTs the serialized registration for that id. If the PUT
  * answers 410 Gone, the stored id and handle are cleared, a new id is obtained and the PUT is
  * retried once. UnRegisterAsync deletes the registration and, on success, forgets the stored id so
- * that the next registration requests a fresh one.
+ * that the next registration requests a fresh one. When RegisterAsync is given a handle other than
+ * the one stored under "PushHandleToken", the old registration is deleted in the same way and an
+ * id is requested for the new handle.
  */
 using System;
 using System.Net;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Returns true only when an id is available and the final PUT answers 200 OK. Failing to
         /// get an id, including a null argument that throws inside the try, is logged and reported
-        /// as false.
+        /// as false. A handle other than the one stored with the id makes this call replace the
+        /// registration id before the PUT.
         /// </summary>
         public async Task<bool> RegisterAsync(DeviceRegistrationDto deviceRegistration)
         {
@@ -89,6 +92,15 @@
             {
                 _logger.DebugFormat("Received status code {0} from push registration service.", res.ToString(), null, null, null, "RegisterAsync");
                 return false;
+            }
+
+            // An id stored without a handle is tied to the handle just accepted, so that a later
+            // change is noticed. A different stored handle is left alone: it marks an old
+            // registration that still has to be replaced.
+            if (!string.IsNullOrEmpty(deviceRegistration.Handle)
+                && string.IsNullOrEmpty(_settings.GetValue<string>("PushHandleToken")))
+            {
+                _settings.AddOrUpdateValue("PushHandleToken", deviceRegistration.Handle);
             }
 
             return true;
@@ -157,12 +169,19 @@
         }
 
         /// <summary>
-        /// A cached id is returned whenever the key exists, without comparing it to handleToken.
-        /// Otherwise the method POSTs an empty body with the handle in the query string, stores the
-        /// returned RegistrationId together with the handle, and returns what settings now hold.
+        /// A cached id is returned as long as handleToken is the handle it was stored with. If the
+        /// handle has changed, the old registration is deleted first. Without a cached id the
+        /// method POSTs an empty body with the handle in the query string, stores the returned
+        /// RegistrationId together with the handle, and returns what settings now hold.
         /// </summary>
         private async Task<string> RetrieveRegistrationIdOrRequestNewOneAsync(string handleToken)
         {
+            if (HasHandleChanged(handleToken))
+            {
+                _logger.Debug("Push handle changed, replacing registration id.", "RetrieveRegistrationIdOrRequestNewOneAsync");
+                await RemoveOutdatedRegistrationAsync();
+            }
+
             if (!_settings.Contains("NotificationHubId"))
             {
                 var isIpad = _deviceInfo.DeviceOs == DeviceOS.iOS && _deviceInfo.IsTablet;
@@ -192,5 +211,42 @@
             }
             return _settings.GetValue<string>("NotificationHubId");
         }
+
+        /// <summary>
+        /// True only when an id is stored and both handles are known and differ. A missing handle
+        /// on either side counts as unchanged.
+        /// </summary>
+        private bool HasHandleChanged(string handleToken)
+        {
+            if (string.IsNullOrEmpty(handleToken) || !_settings.Contains("NotificationHubId"))
+            {
+                return false;
+            }
+
+            var storedHandle = _settings.GetValue<string>("PushHandleToken");
+            return !string.IsNullOrEmpty(storedHandle)
+                && !string.Equals(storedHandle, handleToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Deletes the stored registration from the service and forgets its id. If the service
+        /// refuses, id and handle stay stored, so the next registration tries again.
+        /// </summary>
+        private async Task RemoveOutdatedRegistrationAsync()
+        {
+            var oldRegId = _settings.GetValue<string>("NotificationHubId");
+            // With an empty id there is nothing to delete on the service.
+            var res = string.IsNullOrEmpty(oldRegId) ? HttpStatusCode.NotFound : await UnRegisterAsync(oldRegId);
+
+            // UnRegisterAsync forgets the id itself on 200 OK.
+            if (res == HttpStatusCode.NotFound || res == HttpStatusCode.Gone)
+            {
+                _settings.DeleteValue("NotificationHubId");
+            }
+            else if (res != HttpStatusCode.OK)
+            {
+                _logger.DebugFormat("Received status code {0} when deleting outdated registration, keeping its id.", res.ToString(), null, null, null, "RemoveOutdatedRegistrationAsync");
+            }
+        }
     }
 }
